Releasing an object to the pool can fail without a trace. An untagged object, or one whose type has no pool, stays active with no message. A double release quietly adds a second copy to the free list. Misuse should leave a warning that names the object and the cause.

There are two silent paths on release today. `PoolDict.ReleaseObject` ignores an object that has no `PoolEntityCtrl`, or whose `EntityType` has no pool. The object stays active, and the caller has no sign that nothing happened. The worse case is in `GameObjectPool.ReleaseObject`. It throws away the result of `useds.Remove(obj)` and always calls `avaiables.AddLast(obj)`. So when the same instance is released twice, it ends up in `avaiables` twice and can later be handed to two owners at once.

I want to keep every current result and only add diagnostics. A released object is still appended to `avaiables` even when it was not in `useds`, because refusing it would change pool contents that callers may depend on. The ignored cases in `PoolDict` are still ignored. I use `Debug.LogWarning` rather than an exception, since the file already reports through `Debug`, and callers such as a pool controller pass objects straight through without a try block. In `PoolDict` I split the combined condition into two early returns so the warning can say which cause applies: a missing tag or a missing pool. The comments next to both spots have to say what now gets logged.

A normal cycle stays quiet. Take a Board pool created with one instance: get `a`, get `b`, release `a`, release `b`. Both are in `useds` when released, so neither call warns, and the next `GetObject` still returns `b`. Now take the same pool with get `a`, release `a`, release `a`. Today both calls are silent and `avaiables` holds `a` twice. With the change, the second call still adds the duplicate but logs a Board-pool warning that names `a`. Releasing a plain `GameObject` with no tag warns about the missing `PoolEntityCtrl` and leaves the object active, as before. A tagged object whose type has no pool gets the "no pool for" warning instead.

A test should release one instance twice and expect exactly one warning. It should also expect one warning each for an untagged object and for a tagged object with an unknown type. Each warning should name the object through `obj.name`.

@@ -75,8 +75,14 @@
 
     public void ReleaseObject(GameObject obj)
     {
-        // LinkedList.Remove returns false without throwing when the object is not in useds.
-        useds.Remove(obj);
+        // LinkedList.Remove returns false without throwing when the object is not in useds, which
+        // means it was released twice or never handed out by this pool. It is still added to
+        // avaiables, but a warning is logged because a duplicate entry lets one instance be handed
+        // out twice.
+        if (!useds.Remove(obj))
+        {
+            Debug.LogWarning(entityType + " pool: released " + obj.name + " which is not in use (double release or foreign object)");
+        }
         avaiables.AddLast(obj);
         obj.SetActive(false);
     }
@@ -118,11 +124,18 @@
     {
         PoolEntityCtrl entityCtrl = obj.GetComponent<PoolEntityCtrl>();
         // Objects without the tag, or tagged with a type that has no pool, are ignored and stay
-        // active.
-        if (entityCtrl != null && dict.ContainsKey(entityCtrl.EntityType))
+        // active; a warning names the object and the reason.
+        if (entityCtrl == null)
         {
-            dict[entityCtrl.EntityType].ReleaseObject(obj);
+            Debug.LogWarning("PoolDict: cannot release " + obj.name + ", it has no PoolEntityCtrl");
+            return;
         }
+        if (!dict.ContainsKey(entityCtrl.EntityType))
+        {
+            Debug.LogWarning("PoolDict: cannot release " + obj.name + ", no pool for " + entityCtrl.EntityType);
+            return;
+        }
+        dict[entityCtrl.EntityType].ReleaseObject(obj);
     }
 
     public void LogTest(EntityType entityType)
